When replacing in translation memory entries, Replace and Replace All each spell out for themselves which side of the entry a match belongs to before reading the segment. Writing back already goes through one shared place, but reading does not. Please make the side choice for reading exist only once, so the two commands cannot drift apart. Replacement results and messages must stay exactly as they are.

Both TM paths fetch an EditedTMEntry by key and then need the segment that the match was found in. The single replace declares segm and fills it through an if/else on infoByRowIndex.SegmentCheckInfo.IsSourceSideRelated. The loop over checked matches does the same with segm2 and shownSegmentInfo. The two blocks differ only in variable names: a true flag gives tMEntry.Entry.SourceSegment, and a false flag gives tMEntry.Entry.TargetSegment.

The duplication matters because this read is half of a pair. storeReplacedSegment already writes a replaced segment back to the side that the match is on, and it takes the entry and the match info as its first two parameters. If one of the read blocks were ever changed or mistyped, a segment read from one side could be stored on the other side, and the entry would lose its text there. Today nothing ties the two reads to each other or to the write.

I add a private static getMatchedSegment directly above storeReplacedSegment, with the same order of entry and info, so the read and the write sit side by side. Both call sites then initialise their local variable from it in one statement. The locals have to remain, because doReplaceInSegment takes the segment by ref. I considered merging the fetch, the replacement and the store into one method, but the two paths pass different silent values, false for the single replace and true for the loop. They probably also differ in what they do after the result, so a merged method would need extra switches. The key calculation from RowId is repeated as well, but it concerns finding the entry rather than choosing a side, so I leave it alone.

Take an entry whose source is "red car" and whose target is "rotes Auto". For a match with IsSourceSideRelated true, the present if/else puts the "red car" segment into segm, and getMatchedSegment returns that same segment object. For a match with the flag false, both forms give the "rotes Auto" segment. Since the same reference is returned and nothing is copied, the segment that reaches doReplaceInSegment is identical to today's. If GetTMEntry ever returned null, the present code would fail on tMEntry.Entry at this point, and the new code fails on the same access, only one call deeper.

FindReplaceListingDocument merely casts its documentControl to FindReplaceListingControl, so a private helper does not affect it. A test should pin down both sides for both commands: with a source match, only the source text of the entry changes, and with a target match, only the target text changes. An entry that contains the search text on both sides is the most useful fixture, because reading the wrong side would otherwise be easy to miss. The arguments passed to doReplaceInSegment and the checks for SegmentChanged that follow it stay as they are.

@@ -565,15 +565,7 @@
 				byte[] array = infoByRowIndex.RowId.ToByteArray();
 				int key = (Convert.ToInt32(array[1]) << 8) + Convert.ToInt32(array[0]);
 				EditedTMEntry tMEntry = Document.GetTMEntry(key);
-				Segment segm;
-				if (infoByRowIndex.SegmentCheckInfo.IsSourceSideRelated)
-				{
-					segm = tMEntry.Entry.SourceSegment;
-				}
-				else
-				{
-					segm = tMEntry.Entry.TargetSegment;
-				}
+				Segment segm = getMatchedSegment(tMEntry, infoByRowIndex);
 				ReplaceResult replaceResult3 = doReplaceInSegment(info: infoByRowIndex, segm: ref segm, silent: false, languagePair: Document.tmInfo.LanguagePair);
 				if (replaceResult3 == ReplaceResult.SegmentChanged)
 				{
@@ -847,15 +839,7 @@
 				byte[] array = shownSegmentInfo.RowId.ToByteArray();
 				int key = (Convert.ToInt32(array[1]) << 8) + Convert.ToInt32(array[0]);
 				EditedTMEntry tMEntry = Document.GetTMEntry(key);
-				Segment segm2;
-				if (shownSegmentInfo.SegmentCheckInfo.IsSourceSideRelated)
-				{
-					segm2 = tMEntry.Entry.SourceSegment;
-				}
-				else
-				{
-					segm2 = tMEntry.Entry.TargetSegment;
-				}
+				Segment segm2 = getMatchedSegment(tMEntry, shownSegmentInfo);
 				ReplaceResult item2 = doReplaceInSegment(shownSegmentInfo, ref segm2, silent: true, Document.tmInfo.LanguagePair);
 				if (item2 == ReplaceResult.SegmentChanged)
 				{
@@ -869,6 +853,15 @@
 				Document.TMEntryModified(tMEntry.Entry, key);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the segment from the side of the TM entry that the match is on. It is the
+		/// counterpart of storeReplacedSegment, so both must choose the side in the same way.
+		/// </summary>
+		private static Segment getMatchedSegment(EditedTMEntry tMEntry, SegmentCheckDisplayInfo info)
+		{
+			return info.SegmentCheckInfo.IsSourceSideRelated ? tMEntry.Entry.SourceSegment : tMEntry.Entry.TargetSegment;
 		}
 
 		/// <summary>
